The layout of Tick hides its structure. Nested bodies in the touch handling sit at the same depth as the conditions that own them, and the swipe check that runs on every frame looks as if it belongs to the touch branch. Several conditions are also stacked as bare ifs on one line. Make the indentation and the conditions show the real nesting, in the tab style the file uses, so that the next person to adjust gesture rules does not misread them. Which callbacks fire, when, and in what order must stay exactly as it is today.

Tick does two jobs. While there is a touch, it updates the stroke: it resets on a new finger id, opens on Began, and closes on Ended or Canceled. Then, whether or not there is a touch, it compares the start and end points and picks swipe directions. The logic is sound, but the page does not show it. The statements under the finger id check, the Began branch and the Ended or Canceled branch all sit at three tabs, level with the conditions that control them.

The worst spot is where the touch branch ends. Three closing braces follow one another at three tabs: the touch-end callback's, the phase branch's and the touch branch's. The comment saying that the next part runs on every frame, and the check on _isMoving after it, are also at three tabs. Then the brace that closes the swipe block is at two tabs, where a reader expects the touch branch to end. Going by indentation alone, the swipe check seems to happen only during a touch, which is the opposite of what the comment and the braces say.

That misreading could do harm. Apart from the reset on a new finger id, the endpoints are zeroed only inside the block guarded by TutorialGeneralLogic.IsTutorialCompleted. Suppose a stroke goes from (100,100) to (400,100) with both distances at 200, and the tutorial is not complete when the finger lifts. Nothing fires and the points are kept. On a later frame with no touch, once the tutorial reports completed, the difference of 300 still calls right. Anyone who "fixed" the braces to match the indentation would lose that call.

So I let the layout follow the braces and leave the braces where they are. The brace ending the touch branch, the every-frame comment and the swipe check go to two tabs. The distance calculations and the final zeroing are already at three tabs, with their closing brace at two, so they become correct without being touched. Inside the touch branch, each body moves one level deeper than its condition.

The second awkwardness is the stacked conditions. The touch-end call sits behind three ifs in a row on one line, and each swipe call behind three as well. An else added after one of those would bind to the innermost if only, which is easy to miss. Joining the tests with && gives one condition per call. Because && short-circuits from left to right, the tests run in the same order and stop at the same point: the tutorial is still asked only after the callback has been found to be set, and in the swipe check only after _isMoving is false.

The swipe to the right is the one direction whose call trails on the same line as its conditions, without braces, while left, up and down each have a block. I give it the same shape as the others. The four directions then read as parallel cases, and the order right, left, up, down is untouched, which matters because a diagonal can trigger two of them.

I considered splitting the swipe check into its own method, or returning early when there is no touch. The early return is wrong for the reason above, since the check must also run on idle frames. A separate method would work, but it adds a name and a jump for a routine that is short once its shape is visible. I also leave the negated comparisons, such as the test that the difference is not at or below the active distance, as they are. Rewriting them would make this more than a layout change and would need its own argument about odd float values.

Two strokes show that the results hold. With both distances at 200, a stroke from (0,0) to (300,300) has equal deltas, so neither axis guard rejects it. The present lines call right and then up, and the joined conditions do the same. A stroke from (0,0) to (200,0) passes the horizontal guard, but 200 is not strictly more than 200, so right is not called. Left needs a value below -200, and the vertical guard fails because 0 is less than 200. Nothing fires before or after.

Callers need no change. One page registers right and left callbacks with the default swipe distance and runs detection through DetectSwipe, and the player props drive the same work through Process. No signature, threshold or callback contract moves, so they should get the same events on the same frames.

A test should pin behaviour, since layout cannot be asserted. Useful cases are the diagonal tie with its order, the stroke of exactly the active distance, a left swipe such as (300,100) to (50,120), and a stroke that ends before the tutorial completes and is judged on a later frame without a touch. Canceled deserves a case too: it closes the stroke and may still give a swipe, but must not report touch end. Touch input and the tutorial state are read statically, so these probably need a play-mode harness or a manual pass on a device.

@@ -69,51 +69,53 @@
 			// from its own Began.
 			Touch touch = Input.GetTouch(Input.touchCount - 1);
 			if (_lastFingerID != touch.fingerId) {
-			_lastFingerID = touch.fingerId;
-			_isMoving = false;
-			_startPosition = Vector2.zero;
-			_endPosition = Vector2.zero;
+				_lastFingerID = touch.fingerId;
+				_isMoving = false;
+				_startPosition = Vector2.zero;
+				_endPosition = Vector2.zero;
 			}
 			_currentPosition = TutorialManager.GetValidTouchPosition();
 			if (touch.phase == TouchPhase.Began) {
-			if (!_isMoving) {
-			_isMoving = true;
-			_startPosition = _currentPosition;
-			_endPosition = _startPosition;
-			}
-			// Touch start is reported on every Began, even if a stroke was already open.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_touchStartCallBack, null)) if (TutorialGeneralLogic.IsTutorialCompleted()) {
-			_touchStartCallBack.Call(new object[0]);
-			}
+				if (!_isMoving) {
+					_isMoving = true;
+					_startPosition = _currentPosition;
+					_endPosition = _startPosition;
+				}
+				// Touch start is reported on every Began, even if a stroke was already open.
+				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_touchStartCallBack, null) && TutorialGeneralLogic.IsTutorialCompleted()) {
+					_touchStartCallBack.Call(new object[0]);
+				}
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-			// Canceled also closes the stroke and can still yield a swipe, but only Ended reports
-			// touch end.
-			if (_isMoving) {
-			_isMoving = false;
-			_endPosition = _currentPosition;
+				// Canceled also closes the stroke and can still yield a swipe, but only Ended reports
+				// touch end.
+				if (_isMoving) {
+					_isMoving = false;
+					_endPosition = _currentPosition;
+				}
+				if (touch.phase == TouchPhase.Ended && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_touchEndCallBack, null) && TutorialGeneralLogic.IsTutorialCompleted()) {
+					_touchEndCallBack.Call(new object[0]);
+				}
 			}
-			if (touch.phase == TouchPhase.Ended) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_touchEndCallBack, null)) if (TutorialGeneralLogic.IsTutorialCompleted()) {
-			_touchEndCallBack.Call(new object[0]);
-			}
-			}
-			}
-			// Runs on every frame, touch or not; the endpoints are zeroed afterwards, so a
-			// finished stroke is judged once and idle frames compare zero with zero.
-			if (!_isMoving) if (TutorialGeneralLogic.IsTutorialCompleted()) {
+		}
+		// Runs on every frame, touch or not; the endpoints are zeroed afterwards, so a
+		// finished stroke is judged once and idle frames compare zero with zero.
+		if (!_isMoving && TutorialGeneralLogic.IsTutorialCompleted()) {
 			float deltaX = Mathf.Abs(_endPosition.x - _startPosition.x);
 			float deltaY = Mathf.Abs(_endPosition.y - _startPosition.y);
 			// Ties pass both axis guards: with distances 200, a stroke from (0,0) to (300,300)
 			// calls right and then up, while one to (200,0) calls nothing.
-			if (!(deltaX < deltaY)) if (!(_endPosition.x - _startPosition.x <= _horizontalActiveDistance)) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_rightCallBack, null)) _rightCallBack.Call(new object[0]);
-			if (!(deltaX < deltaY)) if (!(_endPosition.x - _startPosition.x >= -_horizontalActiveDistance)) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_leftCallBack, null)) {
-			_leftCallBack.Call(new object[0]);
+			if (!(deltaX < deltaY) && !(_endPosition.x - _startPosition.x <= _horizontalActiveDistance) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_rightCallBack, null)) {
+				_rightCallBack.Call(new object[0]);
 			}
-			if (!(deltaY < deltaX)) if (!(_endPosition.y - _startPosition.y <= _verticalActiveDistance)) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_upCallBack, null)) {
-			_upCallBack.Call(new object[0]);
+			if (!(deltaX < deltaY) && !(_endPosition.x - _startPosition.x >= -_horizontalActiveDistance) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_leftCallBack, null)) {
+				_leftCallBack.Call(new object[0]);
 			}
-			if (!(deltaY < deltaX)) if (!(_endPosition.y - _startPosition.y >= -_verticalActiveDistance)) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_downCallBack, null)) {
-			_downCallBack.Call(new object[0]);
+			if (!(deltaY < deltaX) && !(_endPosition.y - _startPosition.y <= _verticalActiveDistance) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_upCallBack, null)) {
+				_upCallBack.Call(new object[0]);
+			}
+			if (!(deltaY < deltaX) && !(_endPosition.y - _startPosition.y >= -_verticalActiveDistance) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_downCallBack, null)) {
+				_downCallBack.Call(new object[0]);
 			}
 			_startPosition = Vector2.zero;
 			_endPosition = Vector2.zero;
